The digital output panel shows a channel as "Open" even when there is no status value for it, so an operator cannot tell a missing reading from a contact that is really open. Channels without a reading should show a neutral placeholder, while real readings keep their Open and Closed texts.

GetChannelStateText turns a status value and one channel flag into the text for a label. It tries the value as a nullable ChannelState and, when that yields nothing, falls back to default(ChannelState). The fallback has no bits set, so the AND is zero and the answer is "Open". The summary above the method describes this as intended, but it merges two different facts: the output reports open, and nothing is known about the output. On a panel whose whole purpose is to show contact states, the second must not look like the first.

I want the distinction made in this method, because it is the last point where a null is still a null; once the text is "Open", the information is gone. Blanking the labels from Apply would be an alternative, but it would probably work against whatever pushes the status into them. Returning an empty string is also possible, yet an empty column looks like a drawing fault, so a short "--" held in a named constant is clearer.

With null and Ch03, the present code computes 0 & Ch03 and returns "Open"; the new code returns "--". The same goes for a boxed plain integer, which is not a ChannelState. With Ch01 | Ch03 and Ch03, both give "Closed", and with that same value and Ch02, both give "Open". A genuine ChannelState of zero still gives "Open", since it is a reading with no bits set. The summary has to change too, because it promises "Open" for null.

The view is created elsewhere and fed through Apply, and neither of those calls is affected. I still have to check that the watch really delivers null when it has no DO measurement; if it keeps an older value, that value continues to be displayed. A test should pin down null, a value of another type, a zero ChannelState, and a combined value checked against both a set and an unset channel.

@@ -19,6 +19,11 @@
     public partial class MeasModuleDOSubView : UserControl, IMeasSubview, IMeasStuff
     {
         /// <summary>
+        /// Shown for a channel when there is no status value to read its state from.
+        /// </summary>
+        private const string NoReadingText = "--";
+
+        /// <summary>
         /// Heights of the two panels before any docking change. DoShrink adds Padding.Vertical to
         /// them: a captured height of 40 with padding 1 gives a 42-pixel control.
         /// </summary>
@@ -115,13 +120,19 @@
         }
 
         /// <summary>
-        /// The value is treated as ChannelState flags, and null or a non-ChannelState value counts
-        /// as no bits set, which gives "Open". For example, if the value holds Ch01 | Ch03 and chnl
-        /// is Ch03, the AND is non-zero, so the result is "Closed".
+        /// The value is treated as ChannelState flags. For example, if the value holds Ch01 | Ch03
+        /// and chnl is Ch03, the AND is non-zero, so the result is "Closed". Null or a
+        /// non-ChannelState value is no reading at all, so it gives NoReadingText, not "Open".
         /// </summary>
         internal static object GetChannelStateText(object value, ChannelState chnl)
         {
-            return ((int)((value as ChannelState?) ?? default(ChannelState)) & (int)chnl) > 0 ? "Closed" : "Open";
+            var state = value as ChannelState?;
+            if (state == null)
+            {
+                return NoReadingText;
+            }
+
+            return ((int)state.Value & (int)chnl) > 0 ? "Closed" : "Open";
         }
 
         public void Apply(StuffMeas data)
